Stopping the elevation tags session, or closing its window, often cannot finish in one pass, because the helper process or an external event needs a moment longer. The rest then waits for whenever Revit next happens to raise Idling, which can take until the user moves the mouse. Shutdown should finish promptly on its own once what it waits for is gone. It must not keep Revit busy indefinitely, and a live session should behave as it does today.

DrainFromApiContext gives up early in several places: while State.WorkPending holds, while DrainEngineProcess returns false, and while the window's ExternalEvent is pending. Each of these relies on a later Idling tick to carry on. OnIdling only runs the drain and never touches its args, so the tick rate is Revit's default, under which Idling is not raised continuously while the user does nothing. A shutdown that needs two or three passes can therefore sit half done in an idle Revit.

The engine case is the most likely one. DrainEngineProcess calls Kill and then WaitForExit(0), which only polls, so a process that takes a few milliseconds to die makes the first pass return false. Waiting longer there is the obvious alternative, but it would block Revit's API context, which the zero timeout deliberately avoids. IdlingEventArgs already offers SetRaiseWithoutDelay, which asks for the next tick at once and has to be asked for again on each tick. That keeps every pass short, so I use it.

To decide when to ask, OnIdling has to know why a pass stopped. I make the drain return a small private DrainWait value. Work, Engine and ExternalEvent are things that resolve by themselves, so polling them quickly is useful. A window that stays open after Close, a refused TryBeginCleanup or an exception becomes Blocked. Repeating those quickly would only hammer the same failing call, so they keep the ordinary pace. The order of the steps and the calls to State stay exactly as they are.

Two limits keep this contained. Fast ticks are requested only when a stop was requested or the window is already disposed, so an open session with work in progress gets the same ticks as now. Each kind of wait also has five seconds, timed by a Stopwatch that restarts when the reason changes. After that the drain still retries, but only on normal ticks. Faster ticks would also call Kill again and again on a process that is already terminating, which may throw, so I remember a successful Kill and only poll afterwards. A Kill that throws is not remembered and is tried again, and EngineStarted clears the memory for the next process.

Take a stop where the process is still alive 40 ms after Kill. Today the tick returns with nothing scheduled, and the window stays open until Revit raises Idling again. With the change, that tick yields Engine and requests another at once; the first tick after the exit sees HasExited, releases the process and goes on to close the window. If the process never exits, a tick at 4999 ms into that wait still asks for speed and one at 5000 ms does not.

A test should pin down that a stop waiting on the engine requests fast ticks, that a live session with pending work does not, that a cleanup exception does not, and that a successful Kill is sent once per process. TryStop still performs a single pass and returns CanQuiesce, so its callers may still get false while the remainder completes on Idling. The IdlingEventArgs part probably needs checking inside Revit itself.

@@ -16,6 +16,15 @@
 static ElevationSettingsForm sessionWindow;
 static UIApplication sessionApplication;
 static Process engineProcess;
+static bool engineKillSent;
+/// <summary>
+/// Why a drain pass stopped. Work, Engine and ExternalEvent resolve by themselves and are worth
+/// polling quickly. Blocked means a step was refused or failed, and is retried at Revit's own pace.
+/// </summary>
+enum DrainWait{None,Work,Engine,ExternalEvent,Blocked}
+const long FastWaitMilliseconds=5000;
+static readonly Stopwatch waitClock=new Stopwatch();
+static DrainWait lastWait=DrainWait.None;
 public static bool CanQuiesce(){return State.CanQuiesce;}
 /// <summary>
 /// With no registered application, it only reports whether quiescing is currently possible.
@@ -29,7 +38,7 @@
 internal static void Register(UIApplication application,ElevationSettingsForm window){if(application==null||window==null)throw new ArgumentNullException();State.AttachSession();sessionApplication=application;sessionWindow=window;application.Idling+=OnIdling;State.SubscriptionAdded();}
 internal static bool Owns(ElevationSettingsForm window){return object.ReferenceEquals(sessionWindow,window);}
 internal static void WindowClosed(ElevationSettingsForm window){if(Owns(window))State.WindowClosed();}
-internal static void EngineStarted(Process process){State.EngineStarted();engineProcess=process;}
+internal static void EngineStarted(Process process){State.EngineStarted();engineProcess=process;engineKillSent=false;}
 /// <summary>
 /// Disposes the process only if it is the tracked one and has already exited. Any exception is
 /// swallowed, and the process stays tracked.
@@ -37,14 +46,34 @@
 internal static void ReleaseEngineProcess(Process process){if(!object.ReferenceEquals(engineProcess,process))return;try{if(!process.HasExited)return;process.Dispose();engineProcess=null;State.EngineDisposed();}catch{}}
 /// <summary>
 /// WaitForExit(0) does not block. A killed process that is still alive returns false, so the drain
-/// retries on a later Idling tick.
+/// retries on a later Idling tick. Once Kill has succeeded, later ticks only poll for the exit.
 /// </summary>
-static bool DrainEngineProcess(){Process process=engineProcess;if(process==null)return true;try{if(!process.HasExited){process.Kill();if(!process.WaitForExit(0))return false;}ReleaseEngineProcess(process);return engineProcess==null;}catch{return false;}}
-static void OnIdling(object sender,IdlingEventArgs args){DrainFromApiContext();}
+static bool DrainEngineProcess(){Process process=engineProcess;if(process==null)return true;try{if(!process.HasExited){if(!engineKillSent){process.Kill();engineKillSent=true;}if(!process.WaitForExit(0))return false;}ReleaseEngineProcess(process);return engineProcess==null;}catch{return false;}}
+static void OnIdling(object sender,IdlingEventArgs args){if(ShouldHurry(DrainFromApiContext()))args.SetRaiseWithoutDelay();}
+/// <summary>
+/// True while an ending session waits for something that resolves by itself. Each kind of wait is
+/// hurried for at most FastWaitMilliseconds, so a stuck one cannot keep Revit busy.
+/// </summary>
+static bool ShouldHurry(DrainWait wait){
+ElevationSettingsForm window=sessionWindow;
+bool ending=window!=null&&(State.StopRequested||window.IsDisposed);
+if(!ending||wait==DrainWait.None||wait==DrainWait.Blocked){waitClock.Reset();lastWait=DrainWait.None;return false;}
+if(wait!=lastWait){lastWait=wait;waitClock.Restart();}
+return waitClock.ElapsedMilliseconds<FastWaitMilliseconds;}
 /// <summary>
 /// The order matters: the process is killed before the window is closed, and cleanup is claimed
 /// through TryBeginCleanup before resources are released. Any exception is reported as
-/// CleanupFailed.
+/// CleanupFailed. Returns what the pass is still waiting for.
 /// </summary>
-static void DrainFromApiContext(){ElevationSettingsForm window=sessionWindow;if(window==null||State.WorkPending)return;if(!DrainEngineProcess())return;try{if(window.ExternalEvent!=null&&window.ExternalEvent.IsPending)return;if(!window.IsDisposed){if(!State.StopRequested)return;window.Close();if(!window.IsDisposed)return;}State.WindowClosed();if(!State.TryBeginCleanup())return;window.ReleaseRuntimeResources();if(State.Subscribed){sessionApplication.Idling-=OnIdling;State.SubscriptionRemoved();}ElevationTagCommand.ReleaseWindow(window);sessionWindow=null;sessionApplication=null;State.CompleteCleanup();}catch{State.CleanupFailed();}}
+static DrainWait DrainFromApiContext(){
+ElevationSettingsForm window=sessionWindow;
+if(window==null)return DrainWait.None;
+if(State.WorkPending)return DrainWait.Work;
+if(!DrainEngineProcess())return DrainWait.Engine;
+try{if(window.ExternalEvent!=null&&window.ExternalEvent.IsPending)return DrainWait.ExternalEvent;
+if(!window.IsDisposed){if(!State.StopRequested)return DrainWait.None;window.Close();if(!window.IsDisposed)return DrainWait.Blocked;}
+State.WindowClosed();if(!State.TryBeginCleanup())return DrainWait.Blocked;
+window.ReleaseRuntimeResources();if(State.Subscribed){sessionApplication.Idling-=OnIdling;State.SubscriptionRemoved();}
+ElevationTagCommand.ReleaseWindow(window);sessionWindow=null;sessionApplication=null;State.CompleteCleanup();return DrainWait.None;
+}catch{State.CleanupFailed();return DrainWait.Blocked;}}
 }}
